When a game ends, either by losing a round or by reaching 30 points, the restart button appears, but the gameplay component offers nothing that starts a fresh game. Score, the shrinking round length, the win and lose images and the end-of-round lock all stay as they were, so the button probably has to reload the whole scene. Add a public Restart action that the button's click can call. It should put the game back into the state of round one, in place: score zero, full round time, end screens hidden and a new enemy move, with the countdown running again.

The class already holds most of what a new game needs. ResetRPS clears boolEndRound, sets currTime back to maxTime, hides the lose image, rolls a new rng and calls UpdateEnemy. What it does not do is undo what accumulates across rounds. score only ever goes up in winCoRou. maxTime only ever goes down by 0.3f after each won round, and nothing remembers that it started at 10f. The win image and RestartButton are switched on by FinalWin and loseCoRou, and only Start switches RestartButton off again. So after a game ends, no method in the class can bring it back to round one.

I want one public method, Restart, that the button's OnClick can point at. It has to be public because it is wired from the inspector, the same way Rock, Paper and Scissors are reached. Inside, it resets the game-wide state and then hands the per-round reset to ResetRPS. That keeps the "new round" logic in one place instead of copying the currTime, lose, rng and UpdateEnemy lines.

For maxTime I need the starting value. Restart could hard-code 10f a second time, but then the two numbers could drift apart. So I add a constant for the starting round length and initialise maxTime from it. Restart then assigns the same constant. The field name maxTime stays unchanged, because the tests read private fields such as rng by name through reflection and may read others the same way.

The order inside Restart matters. I set score to 0 before calling ResetRPS, because ResetRPS checks score == 30 and would otherwise call FinalWin straight away when restarting from a won game. That call would set boolEndRound back to true and show the win image again. I also call StopAllCoroutines first. Restart is public and could be called while winCoRou is in its one-second wait. Without the stop, that coroutine would resume after the restart, take another 0.3f off maxTime and call ResetRPS a second time. A pending loseCoRou would likewise pop RestartButton back up on the fresh game. Stopping them makes Restart safe at any moment, not only after the button has appeared.

After ResetRPS I hide the win image and RestartButton and call UpdateScore. I also set Bar.fillAmount to 1f and call UpdateTime. Update would refresh the bar and text on the next frame anyway, but doing it now avoids one frame that shows the old empty bar and "0.00". I do not touch Start. It keeps its current behaviour, and Restart is a separate entry point.

Two comments become misleading and need mending. The doc comment on boolEndRound says it is true while the game is over. That is still true, but it now ends with Restart, and I note that. The "replay" comment on the RestartButton field should also say what the button is meant to call.

As an example, take a game lost at score 7. Seven wins have left maxTime at roughly 10 - 7 × 0.3 = 7.9. Today the lose image and RestartButton stay visible, boolEndRound stays true and the timer is frozen at "0.00" indefinitely. With the new method, calling Restart gives score 0, the text "Score: 0", maxTime 10, currTime 10, the timer text "10.00", a full bar, the lose image hidden and a fresh rng in 1..3 with the matching sprite shown. Update then counts down again because boolEndRound is false. Restarting after a final win at score 30 gives the same result, and the win image is hidden as well.

A test should cover that. It should drive the game to a loss through Move with an offset that does not beat rng, call Restart, and assert that score is 0 and maxTime is back at 10f. It should also check that boolEndRound is false, that rng is between 1 and 3, and that the restart button and lose image are inactive. A second case should win once and call Restart during the one-second wait. After the wait has passed, maxTime must still be 10f and score still 0, which shows the pending coroutine did not run on.

@@ -20,7 +20,7 @@
     [SerializeField] private GameObject lose;
     [SerializeField] private GameObject win;
 
-    // replay 
+    // replay (its click should call Restart)
     [SerializeField] private GameObject RestartButton;
 
     /// <summary>
@@ -30,13 +30,16 @@
 
     private int score;
 
-    private float maxTime = 10f;
+    // Round length of the first round; Restart goes back to it
+    private const float startMaxTime = 10f;
+
+    private float maxTime = startMaxTime;
     
     private float currTime;
 
     /// <summary>
-    /// True while a round is resolving or the game is over; stops the timer and the timeout check
-    /// in Update, and further moves.
+    /// True while a round is resolving or the game is over (until Restart); stops the timer and
+    /// the timeout check in Update, and further moves.
     /// </summary>
     private bool boolEndRound;
     // Start is called before the first frame update
@@ -89,6 +92,29 @@
         UpdateEnemy();
     }
 
+    // Start a new game from round one (called by the restart button)
+    public void Restart(){
+
+        // Stop a pending win or lose round so it cannot touch the new game
+        StopAllCoroutines();
+
+        // Back to zero points and the full round length before ResetRPS checks the score
+        score = 0;
+        maxTime = startMaxTime;
+
+        // New round: clears boolEndRound, resets time, lose image and enemy move
+        ResetRPS();
+
+        // Hide end screens
+        win.gameObject.SetActive(false);
+        RestartButton.gameObject.SetActive(false);
+
+        // Show the reset score and full time at once
+        UpdateScore();
+        Bar.fillAmount = 1f;
+        UpdateTime();
+    }
+
     // If player if rock on 1,2,3
     public void Rock(){
         // Only a beating move wins; a draw counts as a loss.
